CurvesToStream takes a memory stream as its last argument but never uses it. The curve goes wherever the writer points, so a caller whose writer sits on a different stream gets an untouched memory stream and no error. If writing the curve fails halfway, the bytes already written stay behind as a broken record.

The memory stream passed in should be the one that receives the curve. A writer on another stream should then receive nothing. A failed write should leave no appended bytes behind and still raise its exception. Calls where the writer already sits on that stream must produce the same bytes.

CurvesToStream has three parameters and its body uses two. It calls curve.WriteToStream with the given writer and an empty prefix, then flushes the writer. The ms argument is never read, so the method's signature promises something the body does not do. The summary admits as much when it says the curve goes through the writer onto its stream, which makes the third argument decoration.

While the writer is built on the same memory stream, nobody notices. The location code calls the method with a projected curve, a writer and ms, and most likely that writer is on that very stream, though this is worth checking. The trouble starts when the two differ. Say ms is empty and the writer is on some other stream. Today the curve lands in the other stream, ms.Length is still 0 afterwards, and nothing signals that the result is in the wrong place. With the new behaviour ms holds the curve and the other stream gets none of it.

The second weakness concerns failure. The curve is written straight into the live stream, so an exception partway leaves whatever was already out. Suppose ms has length and position 100 and the write fails after 12 bytes. Today the exception leaves ms at 112, with a fragment that anything appended later would follow. I want ms back at length 100 and position 100, with the same exception still reaching the caller. It belongs with the first problem, since both come down to what a caller may expect to find in ms after the call.

For the destination, I compare writer.BaseStream with ms by reference. If they are the same object, the caller's own writer does the work exactly as now: same WriteToStream call, same empty prefix, same flush afterwards. That keeps the normal path's bytes unchanged, which matters because they go into a format something else reads. Only when they differ do I open a second BinaryWriter on ms, with leaveOpen set so that disposing of it does not close a stream that belongs to the caller.

I considered throwing an argument exception on a mismatch instead. It would expose the mistake, but the caller has already named the stream it wants filled, and honouring that is more useful than refusing. I also considered writing every curve to a scratch stream and copying it over once complete, which would make failure trivial to handle. That would put a different writer under WriteToStream even in the normal case, and I prefer not to disturb the path that works today.

The extra writer needs an encoding, because the constructor with leaveOpen asks for one. I use UTF-8 without a byte order mark and with strict checking, which is what BinaryWriter uses when none is given. A BinaryWriter does not expose its encoding, so a mismatched writer created with another one cannot be imitated; any text in the curve would then come out as UTF-8. I accept that, and a comment beside the field records where the choice comes from. This also means System.Text has to be imported.

Order matters for the rollback. I flush the writer before reading ms.Position and ms.Length, so anything it still holds is counted as earlier content rather than part of the curve. The catch block sets the length first and the position second, then uses a bare throw so the stack trace survives. There is one limit: if ms is positioned in the middle of existing data, the curve overwrites bytes that truncation cannot bring back. Saving them would mean copying part of the stream on every call for a case that is probably unused, so the summary states the limit instead.

One side effect follows from ms becoming real. A null ms passes unnoticed today, and it will fail as soon as its position is read. I see no legitimate reason to pass null to a method that promises to fill that stream, so I add no special handling. The signature stays as it is, so existing calls compile unchanged.

Tests should pin down three things. With the writer on ms, the bytes should equal those of a direct WriteToStream call with an empty prefix. With the writer on another stream, ms should hold those same bytes, the other stream should gain nothing, and ms should still be open. With a write that fails partway while appending, length and position should return to their earlier values and the original exception should come out.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace RevitApiDLL
@@ -17,6 +18,9 @@
     /// </summary>
     public abstract class ExportData : IWriterReader
     {
+        // What BinaryWriter uses when no encoding is given; the constructor with leaveOpen asks for one.
+        private static readonly Encoding StreamEncoding = new UTF8Encoding(false, true);
+
         protected Logger Log = Logger.GetChannel("ExportData", eLogLevel.Debug);
 
         public readonly ExportToAxis ExportObj;
@@ -67,13 +71,46 @@
         public static double FromCubicMeter(double value) => MathUtils.ConvCubicMetresToCubicFeet(value);
 
         /// <summary>
-        /// The curve as a one-curve list (see RevitCurveExtension.WriteToStream), through the
-        /// writer onto its stream.
+        /// The curve as a one-curve list (see RevitCurveExtension.WriteToStream), written to ms from
+        /// its current position. The given writer is used when it writes to ms; a writer on another
+        /// stream receives nothing and the curve goes to ms directly.
+        /// If the curve cannot be written, ms gets back the length and position it had and the
+        /// exception goes on to the caller. Bytes overwritten in the middle of ms are not restored.
         /// </summary>
         public static void CurvesToStream(Curve curve, BinaryWriter writer, MemoryStream ms)
+        {
+            // Anything the writer still holds belongs before the curve.
+            writer.Flush();
+            long start = ms.Position;
+            long length = ms.Length;
+            try
+            {
+                if (ReferenceEquals(writer.BaseStream, ms))
+                    WriteCurve(curve, writer);
+                else
+                    WriteCurveDirectly(curve, ms);
+            }
+            catch
+            {
+                ms.SetLength(length);
+                ms.Position = start;
+                throw;
+            }
+        }
+
+        private static void WriteCurve(Curve curve, BinaryWriter writer)
         {
             curve.WriteToStream(writer, "");
             writer.Flush();
         }
+
+        /// <summary>
+        /// Writes the curve with a writer of its own and leaves ms open for the caller.
+        /// </summary>
+        private static void WriteCurveDirectly(Curve curve, MemoryStream ms)
+        {
+            using (var direct = new BinaryWriter(ms, StreamEncoding, true))
+                WriteCurve(curve, direct);
+        }
     }
 }
